Unsaved edits in the project information panel are not safe when the project information changes elsewhere. Any change notification from the entity overwrites that field's working copy, even if the user was editing it. The panel is then marked clean, so an edit still pending in another field no longer counts as unsaved. A notification that names no property refreshes nothing, yet still marks the panel clean.

The panel should take an outside change only into fields the user has not touched. It should keep the user's unsaved edits and stay dirty while any remain. A notification without a property name should refresh all three fields. Saving and reverting should behave as today.

The view model keeps three working copies, `_name`, `_description` and `_photo`, and subscribes `ModelPropertyChanged` to the entity's `PropertyChanged`. The handler compares the property name against "Name", "Description" and "Photo". It copies the matching entity value straight into the working copy and then calls `SetClean()` whatever the name was. This is a one-way mirror. The handler never considers whether the copy it overwrites holds something the user typed and has not yet saved.

That causes three problems. First, an edit to the same field is silently replaced: if the user has typed "Other" into Name and the entity's Name then becomes "Pump B", the copy becomes "Pump B". Second, an edit to a different field loses its dirty state. With Name "Pump station" and Description "Old" loaded, the user types "New text" into Description. If the entity's Name then changes to "Station B", the handler sets Name to "Station B" and calls `SetClean()`. "New text" is still in the copy, but the view model now claims to be clean, so nothing will prompt for a save. Third, `PropertyChanged` is allowed to carry a null or empty name meaning "everything changed". Today none of the three branches matches, nothing is copied, and `SetClean()` still runs, so stale values are presented as clean.

The root cause is that the class has no idea what the user actually changed. The only signal is the dirty flag from `DirtyViewModelBase`, which is all or nothing and which `SetClean()` wipes. To tell "the user edited this field" apart from "this field still shows what was loaded", I need to remember, per field, the entity value the copy was last loaded from or reconciled with. So I am adding three baseline fields, `_originalName`, `_originalDescription` and `_originalPhoto`. A field counts as edited when its working copy differs from its baseline.

A second approach would snapshot the entity into a separate object, or compare the copy with the entity's current value. Comparing with the current value fails at exactly the moment it matters. When the entity changes, the copy differs from the new value whether or not the user touched it, so the comparison cannot separate a user edit from a foreign change. The baseline must be the value the copy was based on, not the value the entity holds now. Three string fields are the smallest state that carries that.

With baselines in place, the handler reconciles instead of overwriting. A null or empty property name selects all three fields; otherwise only the named one is handled. For each selected field, one small reconciling step looks at whether the copy differs from its baseline. It moves the baseline to the new entity value and returns either the kept edit or the entity value, and the property setter receives the result. Always going through the setter means `OnPropertyChanged` fires even when an edit is kept. That is harmless because the field is already edited. Afterwards `SetClean()` is called only if no field differs from its baseline. Otherwise the dirty state is left as it is, which keeps the pending-edit case dirty.

Checking the two examples against the new lines: in the Description case, Name is unedited ("Pump station" equals its baseline), so it takes "Station B" and its baseline moves to "Station B". Description still holds "New text" against a baseline of "Old", so `SetClean()` is not called and the view model stays dirty. In the same-field case, Name "Other" differs from its baseline "Pump station", so the copy keeps "Other" while the baseline becomes "Pump B". A later save writes "Other", which is what the user asked for. If the user later reverts, `CleanCurrentViewModel` loads "Pump B".

Saving needs care, because `SaveCurrentViewModel` writes the copies into the entity and the entity will almost certainly raise `PropertyChanged` for each assignment. Those notifications re-enter the handler halfway through the save. Without special handling, writing Name triggers reconciliation while Description still differs from its baseline. That is fine for the dirty flag, since the save ends with `SetClean()`. But it would treat the echo of our own write as a foreign change. If the entity adjusts a value on assignment, the "keep the edit" rule would hold on to the user's text instead of the value the entity now stores. Today the handler always adopts the entity's value during a save, and I want to keep that. So I am adding `_isWritingBack`, set around the three assignments in a try/finally so an exception from an entity setter cannot leave it stuck. While it is set, reconciliation always takes the entity value.

After the writes, the save records the entity's current values as the new baselines and then calls `SetClean()`. That covers setters that raise no notification when the value is unchanged. Without it the baselines would stay at the old loaded values, and the next foreign change would misjudge the fields as edited. The `IsValid` gate stays exactly where it is. An invalid Name or Description still skips the whole save, and the baselines are untouched, so the edits remain pending, as they should.

`CleanCurrentViewModel` reloads all three copies from the entity. It now also records the same values as baselines before `SetClean()`. The constructor calls it when the entity is not null, so every baseline is initialised there. With a null entity, no handler is attached and nothing reconciles. The baselines stay null alongside the copies, as the constructor's summary already says.

One edge case is null against empty. The entity may hold null for a description that was never set. A text box bound to it probably hands back an empty string once the user clears or touches it. I do not want that to count as an edit that blocks incoming changes and keeps the panel dirty, so the comparison normalises null to the empty string. It stays ordinal, because case or culture differences in a project name are real edits. Another edge case is the user typing exactly the value that then arrives from the entity. The copy equals the new baseline, the field counts as unedited, and the panel can go clean. That is correct, because nothing is left to save.

Validation is untouched. The indexer, `Error` and `IsValid` still read the working copies, so a kept edit is still checked. "Café" in Name still yields the alphanumeric message, and a 32001-character Description still fails while 32000 passes. `DeepDirty` still returns `Dirty`; the handler simply stops clearing it when it should not. The public members and the constructor signature stay the same, so the controller and the error management service keep working as they do.

The comments need to follow the code. The file header currently says entity changes simply "flow in", and the handler's summary says it calls `SetClean` for every property name. Both become false and are rewritten to describe reconciliation and the pending-edit rule. The save summary gains a note about adopting the entity's echoed values and recording baselines.

Tests should pin down several cases. An edit to Description survives a foreign Name change and keeps the view model dirty. An edited Name is kept when the entity's Name changes, and that value is written on save. An unedited field takes the foreign value and the view model goes clean when nothing else is pending. A `PropertyChanged` with a null name refreshes all three fields. A copy of null and an empty string are not treated as an edit. After a successful save, a further foreign change to any field is adopted rather than ignored. The existing revert, "Café"/"Cafe" and 32000/32001 cases must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits the name, description and photo of a ProjectInformations entity through working copies for
- * a view to bind to. Entity changes flow in through ModelPropertyChanged, SaveCurrentViewModel
- * writes the copies back when the IDataErrorInfo checks pass, and CleanCurrentViewModel reloads
- * them and marks the view model clean. Only Name and Description have rules.
+ * a view to bind to. Entity changes flow in through ModelPropertyChanged, which takes the new value
+ * into every field the user has not edited and keeps unsaved edits, remembering the entity value
+ * each copy was last reconciled with. SaveCurrentViewModel writes the copies back when the
+ * IDataErrorInfo checks pass, and CleanCurrentViewModel reloads them and marks the view model
+ * clean. Only Name and Description have rules.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         private string _description;
         private string _photo;
 
+        // Entity values the working copies were last loaded from or reconciled with; a working
+        // copy that differs from its value here holds an edit that has not been saved yet.
+        private string _originalName;
+        private string _originalDescription;
+        private string _originalPhoto;
+
+        // Set while SaveCurrentViewModel writes the working copies to the entity, so that the
+        // notifications it raises are taken as they come instead of as foreign changes.
+        private bool _isWritingBack;
+
         #endregion Fields
 
         #region Properties
@@ -90,24 +102,71 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies only the changed property, then calls SetClean for every property name.
+        /// Reconciles the working copies with a change made on the entity. A null or empty
+        /// property name stands for every property. A field the user has not edited takes the
+        /// new entity value; a field with an unsaved edit keeps the edit and only moves its
+        /// baseline. SetClean is called only when no unsaved edit remains.
         /// </summary>
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Name")
-            {
-                Name = _projectInformations.Name;
-            }
-            else if (e.PropertyName == "Description")
-            {
-                Description = _projectInformations.Description;
-            }
-            else if (e.PropertyName == "Photo")
-            {
-                Photo = _projectInformations.Photo;
-            }
-
-            SetClean();
+            bool allProperties = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allProperties || e.PropertyName == "Name")
+            {
+                Name = Reconcile(_name, ref _originalName, _projectInformations.Name);
+            }
+
+            if (allProperties || e.PropertyName == "Description")
+            {
+                Description = Reconcile(_description, ref _originalDescription, _projectInformations.Description);
+            }
+
+            if (allProperties || e.PropertyName == "Photo")
+            {
+                Photo = Reconcile(_photo, ref _originalPhoto, _projectInformations.Photo);
+            }
+
+            if (!HasPendingEdits)
+            {
+                SetClean();
+            }
+        }
+
+        /// <summary>
+        /// Moves the baseline to the entity value and returns the value the working copy should
+        /// hold: the user's edit when there is one, the entity value otherwise or while writing back.
+        /// </summary>
+        private string Reconcile(string workingCopy, ref string baseline, string modelValue)
+        {
+            bool keepEdit = !_isWritingBack && IsEdited(workingCopy, baseline);
+            baseline = modelValue;
+            return keepEdit ? workingCopy : modelValue;
+        }
+
+        private void CaptureModelValues()
+        {
+            _originalName = _projectInformations.Name;
+            _originalDescription = _projectInformations.Description;
+            _originalPhoto = _projectInformations.Photo;
+        }
+
+        private bool HasPendingEdits
+        {
+            get
+            {
+                return IsEdited(_name, _originalName)
+                    || IsEdited(_description, _originalDescription)
+                    || IsEdited(_photo, _originalPhoto);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty are treated alike, since a cleared text box hands back an empty string
+        /// for a value that was loaded as null. Otherwise the comparison is ordinal.
+        /// </summary>
+        private static bool IsEdited(string workingCopy, string baseline)
+        {
+            return !string.Equals(workingCopy ?? string.Empty, baseline ?? string.Empty, StringComparison.Ordinal);
         }
         #endregion Private Methods
 
@@ -123,15 +182,26 @@
 
         /// <summary>
         /// Skipped entirely while Name or Description has a message; otherwise writes the three
-        /// fields and marks clean without reloading.
+        /// fields, takes whatever the entity reports back for them, records the entity values as
+        /// the new baseline and marks clean.
         /// </summary>
         public void SaveCurrentViewModel()
         {
             if (IsValid)
             {
-                _projectInformations.Name = _name;
-                _projectInformations.Description = _description;
-                _projectInformations.Photo = _photo;
+                _isWritingBack = true;
+                try
+                {
+                    _projectInformations.Name = _name;
+                    _projectInformations.Description = _description;
+                    _projectInformations.Photo = _photo;
+                }
+                finally
+                {
+                    _isWritingBack = false;
+                }
+
+                CaptureModelValues();
                 SetClean();
             }
         }
@@ -141,6 +211,7 @@
             Name = _projectInformations.Name;
             Description = _projectInformations.Description;
             Photo = _projectInformations.Photo;
+            CaptureModelValues();
             SetClean();
         }
         #endregion
